The updater tests start the real MainForm with Application.Run and wait for it to close itself. If it never does, the test run hangs with no message: the server stays silent, or the updater waits on a dialog or a request. On a build machine that means a stuck job instead of a failed test.

Each updater run should have a time limit. When the limit runs out, the form should be closed and the test should fail, naming the limit and the status text at that moment. Slow machines need a longer limit, so it should be adjustable through the environment variable UPDATER_TEST_TIMEOUT_SECONDS.

Right now RunUpdater builds a MainForm with the ListReminder arguments and looks up the control named statusLabel. It then calls Application.Run(form) and returns status.Text. Application.Run returns only once the form has closed, and nothing in the test closes it. Whether the run ends depends entirely on the updater reaching a final state and closing itself. The server test's own comment says its polling loop "continues even if the server never answers". So a Python server that never comes up, or an updater that keeps waiting, leaves the test blocked inside Application.Run for good.

What I want is a limit on the time spent inside Application.Run. The limit should turn a hang into an ordinary assertion failure. After the failure, the process should carry on to the next test.

The code points to two ways to do it. One is to run the form on a separate thread and Join it with a timeout. That would also rescue a UI thread stuck in synchronous work. But it moves the form off the test thread, and it forces a choice of apartment state. It also leaves a thread behind that still holds a live form, and it needs machinery to carry exceptions back. The other way is a WinForms timer on the same thread. Application.Run already pumps the message loop, so the timer's Tick runs there and can simply call form.Close(). Application.Run then returns through the same path as a normal close, and the existing using block disposes the form as before. I take the timer. It changes the least about how the form is hosted. Its limit is that it only helps while the message loop is running, and that is the likely case for an updater waiting on a network answer or a dialog.

There is a naming trap. The file imports both System.Threading and System.Windows.Forms, and each has a type called Timer, so a plain Timer would be ambiguous. I write System.Windows.Forms.Timer in full and leave a short comment explaining why. Otherwise the next person will "simplify" it into a compile error.

The Tick handler stops the timer first so it cannot fire twice. Then it sets a timedOut flag and closes the form. After Application.Run returns, I stop the timer again, in case the form closed on its own just before the limit. Then Assert.False(timedOut, ...) fails with a message giving the limit in seconds and the status text at that moment. That text is the most useful clue to where the updater was stuck. The assertion sits inside the using block, so status.Text is still readable. It is read after the form has closed but before disposal, just as the existing comment describes. When the run does not time out, RunUpdater still returns status.Text exactly as now. Both existing assertions on the Japanese status strings keep their meaning.

The limit comes from a static field, UpdaterTimeout, filled by a small reader. The reader looks at UPDATER_TEST_TIMEOUT_SECONDS and accepts only a positive integer. The integer must also be no larger than int.MaxValue / 1000, because Interval is an int in milliseconds and a larger value would overflow the cast. Anything else falls back to 60 seconds. I chose that default with the server test in mind. Its polling alone can take about ten seconds before the updater even starts, so the limit has to leave plenty of room above that.

Some examples. With the variable unset, the limit is 60 seconds and the timer Interval is 60000. With "90", the limit is 90 seconds and the Interval is 90000. With "0", "abc" or "3000000", the reader falls back to 60 seconds; 3000000 exceeds 2147483, so it is rejected rather than crashing the timer setup. Take an updater that never closes. Today the test never returns. With the change, Tick fires after the Interval, the form closes and Application.Run returns. The test then fails with a message like "did not close itself within 60 seconds", followed by the status text.

One edge case is a form that cancels its own closing in a FormClosing handler. There, Close would not end the loop, and the watchdog would not help. I expect the updater does not do this while it waits, but that still has to be checked. Another edge case is the server test: its finally block still kills the Python process after a timeout, because the failure is an ordinary exception raised from inside the try.

Several comments no longer tell the whole story, so I update them. The file header says the form runs "until it closes itself"; it should also mention the limit. The comment above RunUpdater should say that a run past the limit closes the form and fails. The comment in the server test about continuing without an answer should point out that the run still ends at the limit. The test with no listener gets a line saying that a hanging request would end at the limit rather than block forever.

The check that matters is the non-hanging case: both updater tests must still pass with the timer in place. The timer only fires when Interval runs out, and it is stopped as soon as Application.Run returns. So a run that ends normally should never see timedOut set.

@@ -1,5 +1,6 @@
 /*
- * Tests the updater's settings round trip, and runs its MainForm until it closes itself. One run
+ * Tests the updater's settings round trip, and runs its MainForm until it closes itself; a run that
+ * outlasts a time limit is closed by the test and fails. One run
  * talks to a local release server started from a Python script, the other to a port where nothing
  * listens. Each run checks the final status text. The update.xml sits beside the test binaries,
  * not in the temporary folder, and each test overwrites it.
@@ -32,6 +33,22 @@
         // Updater はカレントフォルダ(テスト用の一時フォルダ)ではなく、実行ファイルのフォルダの update.xml を読む
         private static readonly string UpdateXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdateSetting.DefaultSettingFileName);
 
+        // Updater が自分で閉じるまで待つ上限
+        private static readonly TimeSpan UpdaterTimeout = ReadUpdaterTimeout();
+
+        private static TimeSpan ReadUpdaterTimeout()
+        {
+            // 遅い環境では環境変数 UPDATER_TEST_TIMEOUT_SECONDS で延ばせる。正の整数以外は既定の 60 秒
+            // The upper bound keeps the value within the timer's millisecond interval.
+            string value = Environment.GetEnvironmentVariable("UPDATER_TEST_TIMEOUT_SECONDS");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(60);
+        }
+
         private void WriteUpdateXml(int port)
         {
             new UpdateSetting
@@ -43,16 +60,30 @@
             }.SaveSettings(UpdateXml);
         }
 
-        // Program.Main と同じく MainForm を起動し、自分で閉じた時の状態表示を返す
+        // Program.Main と同じく MainForm を起動し、自分で閉じた時の状態表示を返す。
+        // UpdaterTimeout を過ぎても閉じなければ、フォームを閉じてテストを失敗させる
         private static string RunUpdater()
         {
             // The arguments follow ListReminder's order: product name, version, process id.
             using (var form = new UpdaterApplication.MainForm(new[] { "ListReminder", "1.0.0.0", "1" }))
+            // System.Threading is imported too, so the WinForms timer is named in full. It ticks on
+            // this thread's message loop, which Application.Run provides.
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = (int)UpdaterTimeout.TotalMilliseconds })
             {
                 // Looked up before Run, then read after the form has closed but before the using
                 // block disposes it.
                 Control status = form.Controls["statusLabel"];
+                bool timedOut = false;
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    timedOut = true;
+                    form.Close();
+                };
+                watchdog.Start();
                 Application.Run(form);
+                watchdog.Stop();
+                Assert.False(timedOut, $"The updater did not close itself within {UpdaterTimeout.TotalSeconds} seconds; its status read \"{status.Text}\".");
                 return status.Text;
             }
         }
@@ -87,7 +118,8 @@
                 try
                 {
                     // Polls up to 100 times at 100 ms intervals, about ten seconds, and continues
-                    // even if the server never answers.
+                    // even if the server never answers. If the updater then keeps waiting, the time
+                    // limit in RunUpdater still ends the run.
                     for (int i = 0; i < 100 && !CanConnect(port); i++) Thread.Sleep(100);
                     Assert.Equal("アプリケーションは最新版です。", RunUpdater());
                 }
@@ -103,7 +135,8 @@
         public void ServerThatDoesNotAnswerEndsInNoVersionInformation()
         {
             // Nothing listens on this port, so the request fails and the updater reports that no
-            // version information was obtained.
+            // version information was obtained. Should the request hang instead, RunUpdater closes
+            // the form at its time limit and the test fails rather than waiting forever.
             WriteUpdateXml(FreePort());
 
             Assert.Equal("最新バージョン情報を取得できませんでした。", RunUpdater());
